Each ad entry in a scene has fields for iOS ad units and a test ad unit, but none of them are ever used. Whatever the platform, the ad unit handed to the ad manager is always the Android standard unit. An iOS build therefore requests Android units, and there is no way to switch a scene to test units during development without retyping every entry's Android field.

On iOS, ads should use the iOS standard unit when one is filled in. A scene should also be able to opt into the test units from a single switch. Existing entries that only set the Android unit must keep working.

Today the `AdInfo` struct carries six platform ad unit strings plus `testAdUnit`. `GetAdUnit` ignores all but one of them and returns `adUnitStdFreeAnd` on every call. The ad manager probably builds every banner and interstitial from `GetAdUnit()`: it constructs `InterstitialAd` and `BannerView` with it. So this one method decides which unit is requested, and it knows nothing about the platform or about testing. The iOS fields and `testAdUnit` can be filled in the inspector, but they have no effect, which is misleading.

I want `GetAdUnit` to pick a unit in a fixed order. First, when the entry is marked for testing and `testAdUnit` is not empty, it returns the test unit. Second, when running as an iPhone player and `adUnitStdFreeIOS` is not empty, it returns the iOS unit. Otherwise it returns `adUnitStdFreeAnd`, as it does now. I detect the platform with `Application.platform == RuntimePlatform.IPhonePlayer`. `UnityEngine` is already imported, and a runtime check keeps one code path, where preprocessor branches would hide half of the method from whichever build is compiling. The editor and Android players keep taking the Android field.

The fallbacks matter for existing scenes. A banner entry that sets only `adUnitStdFreeAnd = "banner-unit"` currently yields "banner-unit" everywhere. If iOS simply returned `adUnitStdFreeIOS`, that entry would suddenly give an iOS build null. With the fallback, it still yields "banner-unit" on iOS until someone fills in the iOS field. Likewise, a test flag with an empty `testAdUnit` falls through to the real unit instead of requesting an empty id. I stay with the Std fields only, because the existing method already treats `adUnitStdFreeAnd` as the unit in use. The Free and Spcm variants stay unread, and the doc comment says so.

For testing I add a `useTestAdUnit` bool to the struct, so one entry can be pointed at its test unit on its own. A new trailing field does not disturb the existing object initialisers. Flipping that flag on every entry of a scene is tedious, though. So `AdBehaviour` also gets a public `useTestAds` switch that applies the flag to every entry it runs. I considered having the behaviour swap the unit strings itself. That would split the selection rules between two classes, and entries cached elsewhere would resolve their unit differently. Keeping all resolution inside `GetAdUnit` avoids both problems.

To apply the switch, both dispatch loops stop passing `ads[i]` directly. Each loop copies the entry into a local `info`, sets `info.useTestAdUnit = true` when `useTestAds` is on, and then switches on `info.adAction` and passes `info` to `Cache`, `Hide` or `Show`. `AdInfo` is a struct, so the copy leaves the serialized array untouched. Turning the switch off later restores the real units without anything having been written back into the scene data. The loop in `Start` and the one in `OnDestroy` need the same treatment. Otherwise, entries run at the end of a scene would silently request production units while the ones at the start used test units.

One edge case comes from callers that hold their own copy of an entry. The store window keeps an `adinfo` and calls `Hide` on it directly. That copy does not pass through the behaviour, so it will not carry the test flag. `Hide` probably looks ads up by `adName` rather than by unit, so that should be harmless, but I still need to check it in the manager. The `executeAtEnd` split, the `Singleton.instance` null checks and the message prefab logic stay exactly as they are.

Some concrete values. An entry has `adUnitStdFreeAnd = "banner-unit"`, `adUnitStdFreeIOS = "ios-banner"` and `testAdUnit = "test-unit"`. In the editor or on Android it gives "banner-unit" before and after the change. On an iPhone player it gives "banner-unit" today and "ios-banner" afterwards. With `useTestAds` on, it gives "test-unit" on every platform. If `testAdUnit` is left empty, test mode falls back to "ios-banner" or "banner-unit" depending on the platform.

A test should check four things. An entry with only the Android unit still returns it. An entry with `useTestAdUnit` set returns `testAdUnit` when it is non-empty and the platform unit when it is empty. `useTestAds` on the behaviour reaches the manager through both the `Start` and the `OnDestroy` paths, while the `ads` array elements keep `useTestAdUnit` false. The iPhone branch cannot run in an editor test, so that case needs a device check.

@@ -43,9 +43,26 @@
 		public string testAdUnit;
 
 		/// <summary>
-		/// Returns adUnitStdFreeAnd on every call; the other ad unit fields are not read here.
+		/// When true, GetAdUnit hands out testAdUnit instead of the platform unit, as long as
+		/// testAdUnit is filled in.
 		/// </summary>
-		public string GetAdUnit(){return adUnitStdFreeAnd;}
+		public bool useTestAdUnit;
+
+		/// <summary>
+		/// Returns the ad unit for the running platform. On iOS this is adUnitStdFreeIOS, falling
+		/// back to adUnitStdFreeAnd when the iOS field is empty; everywhere else it is
+		/// adUnitStdFreeAnd. If useTestAdUnit is set and testAdUnit is not empty, testAdUnit wins.
+		/// The Free and Spcm ad unit fields are not read here.
+		/// </summary>
+		public string GetAdUnit(){
+			if(useTestAdUnit && !string.IsNullOrEmpty(testAdUnit))
+				return testAdUnit;
+
+			if(Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(adUnitStdFreeIOS))
+				return adUnitStdFreeIOS;
+
+			return adUnitStdFreeAnd;
+		}
         
 	}
 
@@ -71,6 +88,12 @@
 		public GameObject adMessagePref;
 		public GameObject androidMessagePref;
 		public bool usePlatformSpecific;
+
+		/// <summary>
+		/// Makes every entry run by this behaviour ask for its testAdUnit, without changing the
+		/// entries stored in ads.
+		/// </summary>
+		public bool useTestAds;
 
 		private bool admob;
 
@@ -104,15 +127,19 @@
 			{
 				if(!ads[i].executeAtEnd)
 				{
-					switch (ads[i].adAction) {
+					AdInfo info = ads[i];
+					if(useTestAds)
+						info.useTestAdUnit = true;
+
+					switch (info.adAction) {
 					case AdInfo.AdAction.CACHE:
-						ad.Cache(ads[i]);
+						ad.Cache(info);
 						break;
 					case AdInfo.AdAction.HIDE:
-						ad.Hide(ads[i]);
+						ad.Hide(info);
 						break;
 					case AdInfo.AdAction.SHOW:
-						ad.Show(ads[i]);
+						ad.Show(info);
 						break;
 					}
 				}
@@ -143,15 +170,19 @@
 			{
 				if(ads[i].executeAtEnd)
 				{
-					switch (ads[i].adAction) {
+					AdInfo info = ads[i];
+					if(useTestAds)
+						info.useTestAdUnit = true;
+
+					switch (info.adAction) {
 					case AdInfo.AdAction.CACHE:
-						ad.Cache(ads[i]);
+						ad.Cache(info);
 						break;
 					case AdInfo.AdAction.HIDE:
-						ad.Hide(ads[i]);
+						ad.Hide(info);
 						break;
 					case AdInfo.AdAction.SHOW:
-						ad.Show(ads[i]);
+						ad.Show(info);
 						break;
 					}
 				}
